The event timetable bar is sized and placed wrongly for events whose start or end shares only a day number, or a day and month, with the day being drawn. An event that began a year ago on tomorrow's calendar day is drawn as if it started tomorrow and can even get a negative width. An event starting next month on today's day number counts as already running. The bar should treat two dates as the same day only when year, month and day all agree. Events whose dates are compared correctly today must keep their current bars.

The bar's geometry depends on a handful of questions about calendar days: did the event begin before the reference day, did it begin yesterday, does it begin tomorrow, does it end today or tomorrow. Apart from the first test, nowLocalDay.Date > begin.Date, the lines concerned answer these by comparing Day, sometimes together with Month, and never Year. That works while every event sits within a few weeks of the reference day, and it breaks as soon as an event is long or lies further away.

The clearest failure is the next-day case. It asks whether begin has the same Day and Month as nextDay and whether begin is no later than nextDay plus one hour. The second half looks like a guard, but it is only an upper bound. A begin from an earlier year satisfies it easily, so the case accepts a start that is twelve months old.

Take a reference day of 5 August 2016 and an event running from 6 August 2015 at 10:00 to 20 August 2016. Today the next-day condition holds, and that case sets the width to 18 minus 0.3 per minute since midnight. Ten in the morning is 600 minutes, so the width is 18 - 180 = -162, for an event that covers the whole day. With nextDay.Date compared to begin.Date, the condition fails. The end is not on 5 August 2016 either, so the multi-day case takes over, and more than a year of duration runs into the cap of 400.

The started flag has a smaller version of the same fault, and it errs the other way. The date comparison is right on its own, but the else-if behind it also sets startEvent when the day numbers match and the months differ. Any earlier month has already been caught by the first test, so the only dates this extra test can add are future ones. With a reference day of 5 March and a begin of 5 April in the same year, startEvent is true now and should be false. I drop the extra test altogether, because no input exists for which it gives a right answer the first test misses.

The yesterday check inside the startEvent block compares Day and Month in two nested conditions. An event that began on 4 August 2015 at 23:40, seen from 5 August 2016, gets startEventTime 40 and so an x offset of 10, as though it had begun last night. Comparing nowLocalDay.AddDays(-1).Date with begin.Date leaves startEventTime at 0 for it, while a real 23:40 start on 4 August 2016 still yields 40. One condition is enough for this, so the nesting goes down a level.

On the end side, the multi-day case is chosen by end.Day differing from the reference Day. An end on the same day number in another month therefore falls through to a separate case at the bottom of the chain, which repeats the scaled and capped width. An end on the same day and month in another year does not even get that far, because the cases before it ask only for a matching day and month. If begin is on the reference day, the event then lands in the case for events that both start and end today, whose scaled duration has no cap of its own.

Once the multi-day condition compares end.Date with nowLocalDay.Date, every end outside the reference day that gets past the next-day case goes there. The bottom case can then never be reached, so I remove it instead of keeping a second copy of the same arithmetic. Its own comment says the width is capped as in the multi-day branch. The only thing the multi-day case has in addition is the handling for an end on the following day, and an end that shares the reference day's number but lies in another month cannot be tomorrow. Those events keep the width they get now.

That following-day handling needs the same correction, because otherwise an end a year from tomorrow would receive the adjustments meant for the 1時 boundary of the next morning. The case for events that start and end today also has to check both dates in full. Otherwise an event that began exactly a year ago and ends today would still pass as a one-day event, which contradicts the comment 今日スタート　今日終わり inside it.

SetTimeObjectPosition repeats the pattern twice. The branch marked 本日終了 is entered when now and end share Day and Month, so an end exactly one year ahead counts as ending today. The shift for starts before 23:00 yesterday compares only Day, so a start in another month with yesterday's number qualifies as well. Both become Date comparisons. I leave alone the question of which day is handed in as now, since that is separate from how two days are compared.

I considered adding Year tests next to the existing Day and Month ones. That would give the same answers, but the conditions would grow to three or six parts, and forgetting one part is exactly how these faults arise. The startEvent test already uses Date, so extending that form to its neighbours matches what is there. Date drops the time of day, AddDays carries correctly over month and year ends, and the separate tests on Hour and Minute stay in place.

The signature of SetData does not change. The schedule screen passes 2 as addDay along with its own isToDayStartEvent flag, and that call keeps compiling as it is. For events close to the reference day, a matching day and month already implies a matching year, so their bars stay put. This includes an event from 31 December to 1 January, where comparing yesterday's or tomorrow's full date still succeeds across the year change.

A test should pin down the year-old start on tomorrow's calendar day, expecting the capped width and not -162, and a start next month on today's number, expecting it not to count as started. It should also cover an end on the same day number next month, whose width must not change, and an end on today's day and month a year later, which must be treated as multi-day. Ordinary cases belong beside these: a 23:40 start yesterday, a 00:20 start tomorrow with its width of 12, and a short event within the reference day.

@@ -273,40 +273,29 @@
             bool startEvent = false;
             float startEventTime = 0f;
             
-            // The event counts as already started when begin's date is before today's. When
-            // the day numbers are equal it also counts if the months differ, since the date then
-            // lies in another month.
+            // The event counts as already started only when begin's whole date is before the
+            // reference day. A later month with the same day number does not count.
             if(nowLocalDay.Date > begin.Date)
             {
                 startEvent = true;
             }
-            else if(nowLocalDay.Day == begin.Day)
-            {
-                if(nowLocalDay.Month != begin.Month)
-                {
-                    startEvent = true;
-                }
-            }
             
             if(startEvent)
             {
-                // Runs only when begin falls on the day before the reference day (same day and
-                // month). A start of 23:00 leaves startEventTime at 0. A start at 23:40 sets it to
+                // Runs only when begin falls on the day before the reference day (same year, month
+                // and day). A start of 23:00 leaves startEventTime at 0. A start at 23:40 sets it to
                 // 40, which SetTimeObjectPosition later turns into an x offset of 40 * 0.25 = 10.
                 // Any other hour leaves it at 0.
-                if(nowLocalDay.AddDays(-1).Day == begin.Day)
-                {
-                    if(nowLocalDay.AddDays(-1).Month == begin.Month)
-                    {
-                        if(begin.Hour == 23 && begin.Minute == 0)
-                        {
-                            // 23時0分
-                            startEventTime = 0f;
-                        }else if(begin.Hour == 23 && begin.Minute != 0)
-                        {
-                            // 23時から
-                            startEventTime = begin.Minute;
-                        }
+                if(nowLocalDay.AddDays(-1).Date == begin.Date)
+                {
+                    if(begin.Hour == 23 && begin.Minute == 0)
+                    {
+                        // 23時0分
+                        startEventTime = 0f;
+                    }else if(begin.Hour == 23 && begin.Minute != 0)
+                    {
+                        // 23時から
+                        startEventTime = begin.Minute;
                     }
                 }
             }
@@ -323,7 +312,7 @@
             {
                 // 追加された処理:2016/08/05
                 // 表示したいイベントのCellをを今日の0-1時にくる用に改造した
-                if (nextDay.Day == begin.Day && nextDay.Month == begin.Month && begin <= nextDay.AddHours(1))
+                if (nextDay.Date == begin.Date && begin <= nextDay.AddHours(1))
                 {
                     // Case for a start on the next day at or before 01:00. Width is 18 minus 0.3
                     // per minute since midnight, so 00:20 gives 18 - 6 = 12. startEventTime
@@ -342,7 +331,7 @@
                     
                     isDayCheck=true;
                     
-                }else if(end.Day != nowLocalDay.Day )
+                }else if(end.Date != nowLocalDay.Date)
                 {
                     
                     // The width scales with the duration in minutes, using 0.3 per minute up to 3
@@ -363,8 +352,7 @@
                         sizeData = DAY_MAX_POSITION;
                     }
                     //終わり日に更に翌日の1時のイベントを実装場合の追加処理
-                    if(end.Day == nowLocalDay.AddDays(1).Day
-                       && end.Month == nowLocalDay.AddDays(1).Month)
+                    if(end.Date == nowLocalDay.AddDays(1).Date)
                     {
                         // Extra handling for events that end in the first hour of the next day;
                         // the result replaces the width computed above. An end at 01:00 gives the
@@ -411,10 +399,8 @@
                             sizeData = DAY_MAX_POSITION;
                         }
                     }
-                }else if(end.Day == nowLocalDay.Day
-                         && end.Month == nowLocalDay.Month
-                         && begin.Day == nowLocalDay.Day
-                         && begin.Month == nowLocalDay.Month)
+                }else if(end.Date == nowLocalDay.Date
+                         && begin.Date == nowLocalDay.Date)
                 {
                     // どっちも今日スタート　今日終わり
                     TimeSpan sa = end - begin;
@@ -493,26 +479,6 @@
                         sizeData = ((end.Hour*60+end.Minute)* ONE_MINUTE_POSITION);
                     }
                     
-                }else if(end.Day == nowLocalDay.Day &&
-                         end.Month != nowLocalDay.Month)
-                {
-                    // The end has today's day number but a different month, so it lies in another
-                    // month. The width is the scaled duration, capped at 400 as in the multi-day
-                    // branch.
-                    TimeSpan sa = end - begin;
-                    CodexUtil.DLog(sa.ToString());
-                    float totalSa = (float)sa.TotalMinutes;
-                    if(sa.TotalHours > 3)
-                    {
-                        sizeData = totalSa * ONE_MINUTE_POSITION_UP;
-                    }else
-                    {
-                        sizeData = totalSa * ONE_MINUTE_POSITION;
-                    }
-                    if(sizeData > DAY_MAX_POSITION)
-                    {
-                        sizeData = DAY_MAX_POSITION;
-                    }
                 }
                 
             }
@@ -661,7 +627,7 @@
                 {
                     size = DAY_MAX_POSITION ;
                 }
-                if(now.Day == end.Day && now.Month == end.Month)
+                if(now.Date == end.Date)
                 {
                     // 本日終了
                 }else
@@ -692,7 +658,7 @@
                 // 2-hour event adds 0.83 * 1.5 twice, 2.49 in all.
                 if(willNowSa.TotalHours < 3)
                 {
-                    if(begin.Day == now.AddDays(-1).Day
+                    if(begin.Date == now.AddDays(-1).Date
                         && begin.Hour < 23)
                     {
                         pos.x -= (23 - begin.Hour )* 15;
